Calling code cannot write to a TssSdtInt it already holds. The only write method is private, and NewTssSdtInt takes no starting value, so a changed number means switching to another wrapper. Let callers store a new value in an existing wrapper, add an amount to it and get the result, and create a wrapper with a given starting value. Existing conversions and calls must keep working.

TssSdtInt already has everything it needs to be updated in place. SetValue makes sure there is a slot, creating one when m_slot is null, and then hands the number to that slot. The catch is that the method is private, so only the class itself can reach it. NewTssSdtInt has a related gap: it builds a wrapper and gives it a fresh slot, but offers no way to say what the slot should hold. A caller who creates a wrapper that way has no direct means of putting a number into it afterwards.

This matters for values that change often. The program keeps a gold cost in a TssSdtInt field, and a progress setter casts its incoming value to TssSdtInt before storing it. That cast probably produces a new wrapper each time, with its own slot, although the wrapper already in the field could take the number. I want the owner of a wrapper to be able to keep it and write to it again.

The simplest route is to make SetValue public with its body unchanged, since it already handles a missing slot. On top of it I want Add, which reads the value, adds the delta, stores the sum and returns it, so that a caller does not have to read the wrapper twice. An overload of NewTssSdtInt taking an int completes the set by reusing the parameterless version and then SetValue. I considered having the increment operator change its operand instead, but postfix use must still yield the old value, and a shared object altered underneath it would break that. Named methods make the in-place write explicit and leave operators and conversions alone.

Take a wrapper holding 40. Today outside code cannot call SetValue on it, so spending 15 means assigning another wrapper; with Add(-15) the same object holds 25 and the call returns 25. NewTssSdtInt(7) does not compile at present, and afterwards it gives a wrapper that reads 7. The parameterless call still returns a wrapper with a fresh slot. For int.MaxValue, Add(1) wraps to int.MinValue in an unchecked context; in a checked one the addition throws before SetValue runs, so the stored number survives.

The new risk is sharing. TssSdtInt is a class, so after one field is assigned from another, both refer to the same wrapper, and an in-place write shows through both. The comments have to say so, and the new overload offers the way out, because passing it a wrapper converts that to int and yields a separate object. Add is also a read followed by a write, so it is not atomic across threads. Tests should pin down SetValue and Add on a wrapper made with the plain constructor, the return value of Add with a negative delta, visibility through a second reference, and independence of a wrapper created from another one's value.

@@ -66,6 +66,16 @@
 	public TssSdtInt()
 	{
 	}
+	/// <summary>
+	/// Returns a wrapper that starts at v. Passing another wrapper copies its value into a separate
+	/// one, so later in-place writes to either do not reach the other.
+	/// </summary>
+	public static TssSdtInt NewTssSdtInt(int v)
+	{
+		TssSdtInt new_int = NewTssSdtInt();
+		new_int.SetValue(v);
+		return new_int;
+	}
 	public static TssSdtInt NewTssSdtInt()
 	{
 		TssSdtInt new_int = new TssSdtInt();
@@ -84,13 +94,28 @@
 		}
 		return m_slot.GetValue();
 	}
-	private void SetValue(int v)
+	/// <summary>
+	/// Writes v into this wrapper's own slot instead of building a new wrapper. Every variable that
+	/// refers to this wrapper reads the new value.
+	/// </summary>
+	public void SetValue(int v)
 	{
 		if (m_slot == null)
 		{
 			m_slot = TssSdtIntSlot.NewSlot(null);
 		}
 		m_slot.SetValue(v);
+	}
+	/// <summary>
+	/// Adds delta in place, with the same sharing as SetValue, and returns the new value. A negative
+	/// delta subtracts. In an unchecked context the sum wraps on overflow. The read and the write are
+	/// separate steps, so this is not atomic.
+	/// </summary>
+	public int Add(int delta)
+	{
+		int x = GetValue() + delta;
+		SetValue(x);
+		return x;
 	}
 	public static implicit operator int(TssSdtInt v)
 	{
